A position check comes back as five separate lists, and every caller has to decide for itself whether client and server agree. The usual way is to add up five counts, and on the receiving side that can throw, because a list is null if its member was missing from the payload. The result should answer the common questions itself: how many open positions disagree, how many live orders disagree, the total, and whether the two sides are in sync. A list that arrived as null should count as empty. The wire contract must stay exactly as it is.

The class is a data contract that carries the outcome of comparing open positions and live orders between client and server. There are five lists. Three of them are position lists: `OpenOnServerButNotOnClient`, `OpenOnClientButNotOnServer` and `QuantityMismatch`. Two are order lists: `LiveOrdersOnServerButNotOnClient` and `LiveOrdersOnClientButNotOnServer`. The success flag and `FaultException` live in `TELDARELResult`. Both constructors fill the five lists with empty instances, and each does it in its own copy of the same five assignments inside a try/catch that reports to `modOTError.LogError`.

The class holds the data but answers no question about it. The reason anyone asks for this result is to learn whether the two sides match, and the only way to find out today is to look at all five lists. `StrategyRunnerAPI.CheckOpenPositions` fills the result through a ref parameter. `EndCheckOpenPositions` hands it to remote callers. On the remote path the existing comment already states the catch: `DataContractSerializer` skips constructors, so a member left out of the payload arrives as null. A caller that writes `QuantityMismatch.Count` works locally and can fail remotely.

I want summary members on the result itself. `PositionDiscrepancyCount` is the sum of the three position lists and `OrderDiscrepancyCount` is the sum of the two order lists. `TotalDiscrepancyCount` adds those two together, and `IsInSync` is true when the total is zero. Each one goes through a small private static `CountOf<T>` that returns 0 for a null list and `Count` otherwise. That way the same code gives the right answer whether the object was built with a constructor or by the serializer.

These members must not carry `[DataMember]`. Under `[DataContract]` only marked members are serialized, so read-only properties without the attribute leave the contract untouched. The payload stays the same, older clients keep working, and `EndCheckOpenPositions` sends exactly what it sends today. The counts are computed from the lists on whichever side reads them, so nothing new has to travel over the wire.

There are two other ways to do this. One is to store the totals as `[DataMember]` fields that the server sets. That changes the contract, and the totals could drift from the lists as soon as a caller adds an entry. The other is an `[OnDeserialized]` hook that replaces null lists with empty ones. That one is tempting, but it alters what every existing remote reader of the lists sees, and this task is about summarising the result, not about reshaping the payload. Counting null as zero inside the summary keeps the lists exactly as they arrive and still gives callers a safe answer.

The constructors need a small change too. Both bodies copy the same five assignments, so I move them into a private `InitializeLists` method and call it from each constructor, still inside the existing try/catch and `LogError` call. The comment about `DataContractSerializer` goes into that method and now says that the summary members allow for null lists. The doc comment on the second constructor still says it fills the same five empty lists, and that stays true. I also replace the placeholder "Summary description" on the class with a real one, and I extend the header comment to mention the summary members and how they treat null. Otherwise the header would describe only the lists and hide the new behaviour.

There is one edge case I have to document rather than solve. When the check itself fails, the lists are likely to stay empty, and then `IsInSync` reads true. The flag can only speak about the lists. I cannot safely rely on the base class's member names from here, so the doc comment on `IsInSync` says plainly that it says nothing about whether the check succeeded, and that callers should look at the base result's success flag first. Order of entries, duplicates and the content of each `PublisherPosition` play no part, because the counts are plain `Count` sums.

Here is an example. Suppose a result holds two entries in `QuantityMismatch`, one in `LiveOrdersOnClientButNotOnServer`, and nothing elsewhere. Today a caller has to write its own sum to reach 3. With the new members, `PositionDiscrepancyCount` is 2, `OrderDiscrepancyCount` is 1, `TotalDiscrepancyCount` is 3 and `IsInSync` is false. Now take a result deserialized from a payload that lacked the `QuantityMismatch` member, with all other lists empty. A caller summing `.Count` by hand today throws a `NullReferenceException`. After the change, `PositionDiscrepancyCount` is 0 and `IsInSync` is true, and `QuantityMismatch` itself is still null, just as before.

Tests should cover four things. A freshly constructed result, from either constructor, reports zero for every count and `IsInSync` true. Adding entries to each of the five lists moves the right partial count and the total. Setting any one list to null counts it as empty instead of throwing. A serialization round trip with `DataContractSerializer` produces the same element set as today, with no element for any of the summary properties. That last check is the one that proves the contract did not move.

Nothing a caller does today changes. The lists keep their names, types, setters and `[DataMember]` attributes, and both constructors keep their signatures and their error handling. The only visible difference is four new read-only properties that callers may use if they wish.

@@ -2,7 +2,9 @@
  * Packages the result of matching open positions and live orders between two sides as a data
  * contract. It holds five lists, all DataMembers, on top of TELDARELResult's success flag and
  * FaultException. Both constructors start every list empty, so callers can add entries without
- * null checks.
+ * null checks. Read-only summary members, which are not part of the contract, report how many
+ * positions and orders disagree and whether the two sides are in sync; they count a list that
+ * arrived as null as empty.
  */
 #region Using directives
 
@@ -18,7 +20,8 @@
 namespace StrategyRunner
 {
     /// <summary>
-    /// Summary description for CheckOpenPositionsResult.
+    /// Result of comparing open positions and live orders between client and server, with
+    /// summary counts of the entries that disagree.
     /// </summary>
     [DataContract]
 	public class CheckOpenPositionsResult
@@ -30,14 +33,7 @@
 		{
 			try
 			{
-				// DataContractSerializer does not run constructors when it deserializes, so on the
-				// receiving side these lists hold whatever was sent, and a list is null if its
-				// member was missing from the payload.
-				OpenOnServerButNotOnClient = new List<PublisherPosition>();
-				OpenOnClientButNotOnServer = new List<PublisherPosition>();
-				QuantityMismatch = new List<PublisherPosition>();
-				LiveOrdersOnServerButNotOnClient = new List<PublisherOrder>();
-				LiveOrdersOnClientButNotOnServer = new List<PublisherOrder>();
+				InitializeLists();
 			}
 			catch (Exception e)
 			{
@@ -55,17 +51,40 @@
 		{
 			try
 			{
-				OpenOnServerButNotOnClient = new List<PublisherPosition>();
-				OpenOnClientButNotOnServer = new List<PublisherPosition>();
-				QuantityMismatch = new List<PublisherPosition>();
-				LiveOrdersOnServerButNotOnClient = new List<PublisherOrder>();
-				LiveOrdersOnClientButNotOnServer = new List<PublisherOrder>();
+				InitializeLists();
 			}
 			catch (Exception e)
 			{
 				modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace,true);
 			}
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Starts all five lists empty. Shared by both constructors.
+		/// </summary>
+		private void InitializeLists()
+		{
+			// DataContractSerializer does not run constructors when it deserializes, so on the
+			// receiving side these lists hold whatever was sent, and a list is null if its
+			// member was missing from the payload. The summary members count a null list as empty.
+			OpenOnServerButNotOnClient = new List<PublisherPosition>();
+			OpenOnClientButNotOnServer = new List<PublisherPosition>();
+			QuantityMismatch = new List<PublisherPosition>();
+			LiveOrdersOnServerButNotOnClient = new List<PublisherOrder>();
+			LiveOrdersOnClientButNotOnServer = new List<PublisherOrder>();
+		}
+
+		/// <summary>
+		/// Counts the entries of a list, treating a null list as empty.
+		/// </summary>
+		private static int CountOf<T>(List<T> list)
+		{
+			return list == null ? 0 : list.Count;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -86,5 +105,52 @@
 
 		#endregion
 
+		#region Summary
+
+		/// <summary>
+		/// Number of open positions found on one side only or with differing quantities.
+		/// Not a DataMember; it is worked out from the lists on whichever side reads it.
+		/// </summary>
+		public int PositionDiscrepancyCount
+		{
+			get
+			{
+				return CountOf(OpenOnServerButNotOnClient)
+					+ CountOf(OpenOnClientButNotOnServer)
+					+ CountOf(QuantityMismatch);
+			}
+		}
+
+		/// <summary>
+		/// Number of live orders found on one side only. Not a DataMember.
+		/// </summary>
+		public int OrderDiscrepancyCount
+		{
+			get
+			{
+				return CountOf(LiveOrdersOnServerButNotOnClient)
+					+ CountOf(LiveOrdersOnClientButNotOnServer);
+			}
+		}
+
+		/// <summary>
+		/// Position and order discrepancies together. Not a DataMember.
+		/// </summary>
+		public int TotalDiscrepancyCount
+		{
+			get { return PositionDiscrepancyCount + OrderDiscrepancyCount; }
+		}
+
+		/// <summary>
+		/// True when no list holds an entry. This says nothing about whether the check itself
+		/// succeeded; read the base result's success flag first. Not a DataMember.
+		/// </summary>
+		public bool IsInSync
+		{
+			get { return TotalDiscrepancyCount == 0; }
+		}
+
+		#endregion
+
     }
 }
